When a configuration is signed, the identifier on the wrapped element and the reference that points to it are spelled out separately, and the wrapper's root is looked up again each time something is attached to it. Make the signing method state the identifier once and read plainly as building one wrapper, so the two cannot drift apart. The signed output must stay the same.

The method wraps the configuration root in a Configuration element under SignedConfig, then signs that element by reference. The link between the two halves is the identifier, and today it exists as two unrelated literals: "ConfigID" passed to SetAttribute, and "#ConfigID" passed to the Reference constructor further down. Nothing in the code ties them together. If someone changes one and overlooks the other, the compiler is content and the reference points at an element that does not exist, so signing would probably fail only at run time.

The smaller awkwardness is around the wrapper itself. The SignedConfig element is created inline and dropped straight into the document, so the code has to go back through wrappedXmlDocument.DocumentElement twice to attach its children: once for the configuration, once for the imported signature. The configuration element is called e, which says nothing at the point where its Id is set. The reference is built with its digest method assigned after a blank line, and the transform passes through a local that is used exactly once.

I keep the identifier in a constant local to the method, because both uses are inside it and the value means nothing elsewhere in this code. Reading the value back from the element with GetAttribute would also join the two, but it makes a fixed name look like a computed one. Splitting the wrapping into a helper method is another option, yet the helper would have to hand back both the document and its root, or force the same DocumentElement lookup I want to remove. Holding the root in signedConfig and naming the other element configuration solves that with plain locals.

The output has to stay as it is, since signed text may already be stored and is checked against this layout. Take a root of <app><a>1</a></app>. Under the present lines the Configuration element gets Id="ConfigID", contains that app element, and is referenced as "#ConfigID". Under the new lines the attribute comes from the constant and the reference from "#" joined to it, which gives the same two strings. SignedConfig still receives Configuration first and the signature second. With C14 true, one XmlDsigC14NTransform is added to the reference; with C14 false the method adds none, as now. The digest method remains EncryptedXml.XmlEncSHA256Url in both cases.

The order of work matters too, and I leave it alone: InnerXml is filled before the element is attached, the reference is added before ComputeSignature, and GetXml follows it. A test should pin the child order under SignedConfig, check that the reference URI equals "#" plus the Id on Configuration, and cover both C14 settings by looking for the explicit transform. Verifying the resulting signature against the returned text would confirm that the reference still resolves. The existing comments about OuterXml, the reference and the signature's position remain true, so they need no rewording.

@@ -30,15 +30,20 @@
                 throw new ArgumentException("The root element is missing!", nameof(document));
             }
 
+            // Configuration carries this Id and the signature's reference points to it, so both
+            // are built from the same value.
+            const string configurationId = "ConfigID";
+
             var wrappedXmlDocument = new XmlDocument { PreserveWhitespace = true };
-            wrappedXmlDocument.AppendChild(wrappedXmlDocument.CreateElement("SignedConfig"));
+            XmlElement signedConfig = wrappedXmlDocument.CreateElement("SignedConfig");
+            wrappedXmlDocument.AppendChild(signedConfig);
 
-            XmlElement e = wrappedXmlDocument.CreateElement("Configuration");
+            XmlElement configuration = wrappedXmlDocument.CreateElement("Configuration");
             // Copying through OuterXml puts only the original root element inside Configuration,
             // leaving out its declaration and other top-level nodes.
-            e.InnerXml = document.DocumentElement.OuterXml;
-            e.SetAttribute("Id", "ConfigID");
-            wrappedXmlDocument.DocumentElement.AppendChild(e);
+            configuration.InnerXml = document.DocumentElement.OuterXml;
+            configuration.SetAttribute("Id", configurationId);
+            signedConfig.AppendChild(configuration);
 
             SignedXml signedXml = new SignedXml(wrappedXmlDocument);
             // Reading Certificate builds CfX509Chain, which CreateKeyInfo needs on the next line.
@@ -47,13 +52,13 @@
 
             // SignedXml resolves "#ConfigID" to the element whose Id is ConfigID, so only
             // Configuration and its content are digested, using SHA-256.
-            Reference reference = new Reference("#ConfigID");
-
-            reference.DigestMethod = EncryptedXml.XmlEncSHA256Url;
+            Reference reference = new Reference("#" + configurationId)
+            {
+                DigestMethod = EncryptedXml.XmlEncSHA256Url
+            };
             if (C14)
             {
-                XmlDsigC14NTransform canMeth = new XmlDsigC14NTransform();
-                reference.AddTransform(canMeth);
+                reference.AddTransform(new XmlDsigC14NTransform());
             }
 
             signedXml.AddReference(reference);
@@ -61,7 +66,7 @@
             XmlElement xmlDigitalSignature = signedXml.GetXml();
             // The Signature goes after Configuration, outside the signed element, so adding it
             // leaves the digest unchanged.
-            wrappedXmlDocument.DocumentElement.AppendChild(wrappedXmlDocument.ImportNode(xmlDigitalSignature, true));
+            signedConfig.AppendChild(wrappedXmlDocument.ImportNode(xmlDigitalSignature, true));
 
             return wrappedXmlDocument.OuterXml;
         }
